The UI tests check several flows only at their end points, so a wrong state in between can slip through. The message box test counts listener calls only after all four boxes are closed. The pause test never checks that the timer runs again after Resume, or that a second pause works. The countdown test never sees the "1". The health slider is checked only going down. Nothing checks that a yes/no question asked over the Shop returns to the Shop. These flows should be pinned step by step, covering the gaps listed here.

Each test here drives the game through `Do`, `Shown` and `Visible` and then asserts on what the UI shows. Several of them assert only on the final state and skip the steps in between. That is enough to catch a crash, but not to catch a UI that reaches the right end state by a wrong route.

Take `MessageMenuCallsItsListenersOnceThenClearsThem`. It opens four yes/no boxes and clicks through them, and only then asserts `confirmed == 1` and `cancelled == 1`. A listener could fire on the wrong click, and the totals would still come out right.

The comments in that test spell out the intended behaviour. The first box's confirm listener runs once, even though Yes is clicked again later. The "Again?" box's cancel listener runs exactly once across the Yes on that box and the two No clicks after it. A reading that fits both final counts is this: each answer's listeners run when that answer is clicked and are then cleared, while the other answer's listener stays until its own click. So the cancel listener from "Again?" probably survives the Yes and fires on the first No.

I want the test to say that outright. After the first Yes it should assert `confirmed` 1 and `cancelled` 0. After the Yes on "Again?" the counts stay at 1 and 0. After the "Cancel?" No, `cancelled` becomes 1. After the last No it is still 1. I also check `YesNoText` for the "Again?" and "Cancel?" questions and that the menu returns to "Main" after every click. The comment should then name the click that fires the listener instead of leaving it vague. If the real mechanism differs, the failure will point at the exact step, which is the purpose of the change.

`MenuButtonsWalkTheMenuHistoryAndSetTheTimeScale` has a similar gap. It checks that the `Time` text freezes while paused and that `Time.timeScale` is back to 1 after Resume, but never that the timer actually runs again. A scale of 1 with a timer that stays stopped would pass.

So after Resume I wait one second and assert that the text differs from the frozen value. The test already relies on a one-second wait changing that text, since otherwise its frozen check would prove nothing. Then I pause a second time and repeat the checks: "Pause" shown, scale 0, text frozen across a wait. After the second Resume I assert "-" and scale 1 again. This covers any state that the first pause/resume cycle might leave stale. I reuse the existing `time` variable rather than add a new one.

`CountDownShowsEachNumberThenStartsPlay` checks "3" at 0.3 s and "2" at 1.1 s, then jumps to 2.6 s, where `Count1` is already hidden and the game is running. The "1" is never observed. I split the final `wait 1.5` into `wait 0.7` and `wait 0.8`, so the total stays at 2.6 s and the existing end-state asserts are unchanged. At 1.8 s I expect "1" in `Count1`, `Count2` hidden, and input still disabled, which matches the comment that input stays disabled through the countdown.

The timing for 1.8 s follows from the existing waits. "2" is already showing at 1.1 s and "1" is already gone by 2.6 s, so each number probably lasts well under a second. With roughly even steps, 1.8 s lands inside the "1" window. I also assert at 0.3 s that `Count2` and `Count1` are not visible yet, so "only the current number shows" is checked from the start.

`SliderAnimationReachesItsValue` checks the tween only downward, from full health to 8. A tween that snaps on increases, or overshoots upward, would go unnoticed. After the slider reads "8", I set health to 14. At 0.1 s I assert the slider is in the range 8 to 13.5: it may not have left 8 yet, but it must not have arrived. After another second, 1.1 s in total, the same span the existing down case allows, I expect exactly "14". This probably holds for a fixed-duration tween, which the header's mention of tweens suggests, but it still has to be checked against the game. The loose lower bound of 8 keeps a one-frame start delay from failing the test.

The menu-history comment says closing a message goes back to the menu below it, but only the "Message" menu from `BuyMoney` is tested that way, never a "YesNo" question over any menu but "Main". I add a test that opens the Shop and asks a question whose only listener is a cancel listener. After clicking No, it asserts "Shop" is shown with "Shop" as the `MenuTitle` and `cancelled` is 1.

That test then asks a second question with only a confirm listener, clicks Yes, and asserts "Shop" again with `confirmed` at 1. Finally `ShopBack` returns to "Main". I deliberately never leave an unanswered listener behind. From the first test, an unanswered listener probably survives to the next box of the same answer, and that would make the counts depend on the order of the boxes rather than on the history behaviour I want to pin.

I keep every existing assertion. The countdown's total wait and end checks are unchanged, and the slider's down case is untouched; new checks are only added after it. Everything new is built from calls the file already makes in the same way: `MessageBox` with `MessageType.YESNO`, the existing button, text and slider names, `disableInput`, `health`, and `Time.timeScale`. No new imports are needed.

@@ -17,14 +17,24 @@
         Assert.Equal("Sure?", Shown("text YesNoText"));
         Do("click Yes");
         Assert.Equal("Main", Shown("menu"));
+        Assert.Equal(1, confirmed);
+        Assert.Equal(0, cancelled);
         // Across the Yes and the two No clicks that follow, this cancel listener runs exactly
-        // once.
+        // once: not on the Yes, but on the first No, and never again after that.
         MenuManager.instance.MessageBox("Again?", MessageType.YESNO, null, () => cancelled++);
+        Assert.Equal("Again?", Shown("text YesNoText"));
         Do("click Yes");
+        Assert.Equal("Main", Shown("menu"));
+        Assert.Equal(1, confirmed);
+        Assert.Equal(0, cancelled);
         MenuManager.instance.MessageBox("Cancel?", MessageType.YESNO, null, null);
+        Assert.Equal("Cancel?", Shown("text YesNoText"));
         Do("click No");
+        Assert.Equal("Main", Shown("menu"));
+        Assert.Equal(1, cancelled);
         MenuManager.instance.MessageBox("Once more?", MessageType.YESNO, null, null);
         Do("click No");
+        Assert.Equal("Main", Shown("menu"));
         Assert.Equal(1, confirmed);
         Assert.Equal(1, cancelled);
     }
@@ -54,6 +64,19 @@
         // "-" means no menu is shown.
         Assert.Equal("-", Shown("menu"));
         Assert.Equal(1, Time.timeScale);
+        // Once resumed, the timer moves again.
+        Do("wait 1");
+        Assert.NotEqual(time, Shown("text Time"));
+        // Pausing a second time freezes it again, and resuming restores the time scale again.
+        Do("click PauseButton");
+        Assert.Equal("Pause", Shown("menu"));
+        Assert.Equal(0, Time.timeScale);
+        time = Shown("text Time");
+        Do("wait 1");
+        Assert.Equal(time, Shown("text Time"));
+        Do("click Resume");
+        Assert.Equal("-", Shown("menu"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -61,12 +84,19 @@
     {
         Do("wait 3", "click PlayButton", "click Mission1", "wait 0.3");
         Assert.Equal("3", Shown("text Count3"));
+        // Only the current number is shown.
+        Assert.False(Visible("text Count2"));
+        Assert.False(Visible("text Count1"));
         // Input stays disabled through the countdown and is enabled once play starts.
         Assert.True(GameManager.instance.currentCar.axisCarController.disableInput);
         Do("wait 0.8");
         Assert.Equal("2", Shown("text Count2"));
         Assert.False(Visible("text Count3"));
-        Do("wait 1.5");
+        Do("wait 0.7");
+        Assert.Equal("1", Shown("text Count1"));
+        Assert.False(Visible("text Count2"));
+        Assert.True(GameManager.instance.currentCar.axisCarController.disableInput);
+        Do("wait 0.8");
         Assert.False(Visible("text Count1"));
         Assert.Equal(GameManager.GameState.GameInProgress, GameManager.instance.state.currentState);
         Assert.False(GameManager.instance.currentCar.axisCarController.disableInput);
@@ -95,6 +125,31 @@
     }
 
     [Fact]
+    public void MessageBoxOverAMenuReturnsToThatMenu()
+    {
+        Do("wait 3", "click ShopButton");
+        Assert.Equal("Shop", Shown("menu"));
+        int confirmed = 0, cancelled = 0;
+        // A question asked from the Shop goes back to the Shop on either answer, like a message
+        // does.
+        MenuManager.instance.MessageBox("Buy?", MessageType.YESNO, null, () => cancelled++);
+        Assert.Equal("YesNo", Shown("menu"));
+        Assert.Equal("Buy?", Shown("text YesNoText"));
+        Do("click No");
+        Assert.Equal("Shop", Shown("menu"));
+        Assert.Equal("Shop", Shown("text MenuTitle"));
+        Assert.Equal(1, cancelled);
+        MenuManager.instance.MessageBox("Buy now?", MessageType.YESNO, () => confirmed++, null);
+        Assert.Equal("YesNo", Shown("menu"));
+        Do("click Yes");
+        Assert.Equal("Shop", Shown("menu"));
+        Assert.Equal(1, confirmed);
+        Assert.Equal(1, cancelled);
+        Do("click ShopBack");
+        Assert.Equal("Main", Shown("menu"));
+    }
+
+    [Fact]
     public void SliderAnimationReachesItsValue()
     {
         Do("wait 3");
@@ -106,5 +161,11 @@
         Assert.InRange(float.Parse(Shown("slider HealthSlider")), 8.5f, 19.5f);
         Do("wait 0.6");
         Assert.Equal("8", Shown("slider HealthSlider"));
+        // Raising the health animates the slider up the same way.
+        GameManager.instance.currentCar.health = 14;
+        Do("wait 0.1");
+        Assert.InRange(float.Parse(Shown("slider HealthSlider")), 8f, 13.5f);
+        Do("wait 1");
+        Assert.Equal("14", Shown("slider HealthSlider"));
     }
 }
